The serialization tests never check a class-level naming style or an ignored property when objects go through the Json.NET converter. Today that is only checked on the contract object, against a type that is never written as JSON. They also never check a fake-serialized type nested inside a converted object, and they check only some of the naming styles for single names. A regression in how the converter picks property names, skips ignored members or writes fake values would therefore go unnoticed. The suite should pin these behaviours down for both writing and reading JSON.

The converter tests in this file cover several things today: renamed properties, constructor-built types, a dictionary bag and a fake-serialized tag in a list. Every type that carries the Json.NET converter attribute gets its names either from the member name itself or from an explicit string such as "n" or "len". None of them carries a class-level KnownIdentifierStyle. The one type that does combine a snake-case class style with per-property overrides and an ignored member is SerializationNamed, and that type has no converter attribute. It is only inspected through SerializeTypeFactory.

So the converter path that turns FirstName into first_name, or honours SerializeIgnore while writing, is never run under test. The contract test probably shows that the factory computes the right keys. It does not show that the converter uses those keys when it writes, or that it reads them back into the right setter.

I want a small fixture next to the other converter fixtures. It carries both JsonConverter(typeof(JsonNetConverter)) and SerializeName(KnownIdentifierStyle.SnakeCase) at class level, with three members. FirstName has no attribute of its own. ZipCode overrides the class style with KabebCase. Skipped is marked SerializeIgnore. Each member then exercises one rule: class style inherited, property style wins, member excluded. I keep it a plain settable class with no SerializeConstructor, so the setter-based build path is the one under test. The constructor path is already covered by SerializationNetPoint and SerializationNetSpan.

I could reuse SerializationNamed by adding the converter attribute to it. It also carries the Action property, the indexer, the read-only property and the static SerializeConstructor method with a renamed parameter. Turning it into a JSON type would tie the existing contract test to converter concerns, and a failure would be hard to place. A separate, smaller type keeps each test pointing at one cause.

For writing, an instance with FirstName "a", ZipCode 7 and Skipped 9 should come out as {"first_name":"a","zip-code":7}. There is no trace of 9 or of a Skipped key. For reading, I feed the keys in a different order and include a "Skipped" key with 5: {"zip-code":8,"Skipped":5,"first_name":"b"}. The result must be FirstName "b", ZipCode 8 and Skipped 0. That means an ignored member is treated like any unknown key and skipped, not matched by name and assigned. The existing read test already expects unknown keys such as "skip" and "more" to be passed over. The ignored key should act the same way.

A second fixture, SerializationNetShelf, holds a List<SerializationNetTag> and a SerializationNetStyled owner. Today the fake path for SerializationNetTag runs only when the list is the top-level value given to JsonConvert. Inside a converted object, the converter has to hand the list back to the serializer, which then calls the converter again for each tag. That re-entry is where nested writers usually go wrong. Serializing Tags "t" and "u" with an owner of FirstName "o" and ZipCode 1 should give {"Tags":["t","u"],"Owner":{"first_name":"o","zip-code":1}}. The nested owner keeps its own class style, and the shelf's own keys stay as written because the shelf has no style. Reading that text back must rebuild both tags through the static Make and the owner through its setters.

I also check that a null owner is read back as null. This mirrors the existing Point null assertion, but for a type that has no SerializeConstructor, so a null token must not produce an empty object.

On the contract side, I add a fact that asks SerializeTypeFactory for SerializationNetStyled and expects the Properties keys "first_name" and "zip-code" in declaration order, with Skipped absent. It should also report no fake getter, so GetSerializeObject is null. The same fact asks for SerializationNetTag and expects GetSerializeObject to be non-null, since that type declares a SerializeFake method. The existing test checks only the null case. Pinning down both sides means a factory that never picks up SerializeFake would fail here, before the JSON test even runs.

The single-name assertions in the contract test now cover the unchanged default, a prefix, UpperSnakeCase, CamelCase with a prefix and a PascalCase conversion from snake input. KabebCase and plain SnakeCase are the two styles the new fixture relies on, and neither is checked in isolation. I add two lines: "BigCity" under KabebCase gives "big-city", and under SnakeCase gives "big_city". These sit after the UpperSnakeCase line, which already shows that a Pascal-cased input is split at each capital. If the nested JSON test fails, these lines tell me whether the fault is in name conversion or in the converter.

Edge cases I am careful with: I compare the nested tags by index rather than with a query, so the file needs no new import. I keep every existing assertion as it is. The new facts go in as separate methods rather than growing the long existing ones, so a failure names the behaviour that broke.

Nothing outside the test file changes. The fixtures are new public types in the Tests namespace with names that no other code uses, and they follow the existing naming pattern for converter fixtures. Placing the styled fixture before SerializationNetItem and the shelf after SerializationNetTag keeps the fixtures grouped with their kind. It also means the shelf is declared after both types it references, which reads naturally even though C# does not require it.

Taken together, the new cases pin down that the converter and the factory agree on names. They also pin down that ignored members stay ignored in both directions, and that fake-valued types work the same whether they appear at the top level or nested inside another converted object.

@@ -20,6 +20,15 @@
         [SerializeConstructor]
         static SerializationNamed Make(string firstName, [SerializeName(KnownIdentifierStyle.SnakeCase)] int ZipCode) =>
             new SerializationNamed { FirstName = firstName, ZipCode = ZipCode };
+    }
+
+    [JsonConverter(typeof(JsonNetConverter))]
+    [SerializeName(KnownIdentifierStyle.SnakeCase)]
+    public class SerializationNetStyled
+    {
+        public string FirstName { get; set; }
+        [SerializeName(KnownIdentifierStyle.KabebCase)] public int ZipCode { get; set; }
+        [SerializeIgnore] public int Skipped { get; set; }
     }
 
     [JsonConverter(typeof(JsonNetConverter))]
@@ -63,8 +72,26 @@
         [SerializeConstructor] static SerializationNetTag Make(string text) => new SerializationNetTag { Text = text };
     }
 
+    [JsonConverter(typeof(JsonNetConverter))]
+    public class SerializationNetShelf
+    {
+        public List<SerializationNetTag> Tags { get; set; }
+        public SerializationNetStyled Owner { get; set; }
+    }
+
     public class SerializationContractTests
     {
+        [Fact]
+        public void Create_AppliesClassStyleAndFindsFake()
+        {
+            var type = SerializeTypeFactory.Instance.Create(typeof(SerializationNetStyled));
+            Assert.Equal(new[] { "first_name", "zip-code" }, type.Properties.Keys);
+            Assert.Null(type.GetSerializeObject);
+
+            var tag = SerializeTypeFactory.Instance.Create(typeof(SerializationNetTag));
+            Assert.NotNull(tag.GetSerializeObject);
+        }
+
         [Fact]
         public void Create_GivesPropertiesAndBuilder()
         {
@@ -80,12 +107,24 @@
             Assert.Equal("_BigCity", new SerializeNameAttribute { SerializedPrefix = "_" }.GetSerializeName("BigCity"));
             Assert.Equal("BIG_CITY", new SerializeNameAttribute(KnownIdentifierStyle.UpperSnakeCase).GetSerializeName("BigCity"));
             Assert.Equal("_bigCity", new SerializeNameAttribute(KnownIdentifierStyle.CamelCase) { SerializedPrefix = "_" }.GetSerializeName("BigCity"));
+            Assert.Equal("big-city", new SerializeNameAttribute(KnownIdentifierStyle.KabebCase).GetSerializeName("BigCity"));
+            Assert.Equal("big_city", new SerializeNameAttribute(KnownIdentifierStyle.SnakeCase).GetSerializeName("BigCity"));
             Assert.Equal("BigCity", new SerializeNameAttribute(KnownIdentifierStyle.PascalCase) { ObjectSeperator = '_', ObjectFirstChar = CharCase.Lower, ObjectWordFirstChar = CharCase.Lower }.GetSerializeName("big_city"));
         }
     }
 
     public class SerializationJsonNetTests
     {
+        [Fact]
+        public void JsonConvert_AppliesClassStyleAndIgnore()
+        {
+            var styled = new SerializationNetStyled { FirstName = "a", ZipCode = 7, Skipped = 9 };
+            Assert.Equal("{\"first_name\":\"a\",\"zip-code\":7}", JsonConvert.SerializeObject(styled));
+
+            var back = JsonConvert.DeserializeObject<SerializationNetStyled>("{\"zip-code\":8,\"Skipped\":5,\"first_name\":\"b\"}");
+            Assert.Equal(("b", 8, 0), (back.FirstName, back.ZipCode, back.Skipped));
+        }
+
         [Fact]
         public void JsonConvert_WritesAndReadsThroughContract()
         {
@@ -110,5 +149,23 @@
             Assert.Equal("[\"t\"]", JsonConvert.SerializeObject(tag));
             Assert.Equal("t", JsonConvert.DeserializeObject<List<SerializationNetTag>>("[\"t\"]")[0].Text);
         }
+
+        [Fact]
+        public void JsonConvert_NestsFakeAndStyledObjects()
+        {
+            var shelf = new SerializationNetShelf
+            {
+                Tags = new List<SerializationNetTag> { new SerializationNetTag { Text = "t" }, new SerializationNetTag { Text = "u" } },
+                Owner = new SerializationNetStyled { FirstName = "o", ZipCode = 1 },
+            };
+            var text = JsonConvert.SerializeObject(shelf);
+            Assert.Equal("{\"Tags\":[\"t\",\"u\"],\"Owner\":{\"first_name\":\"o\",\"zip-code\":1}}", text);
+
+            var back = JsonConvert.DeserializeObject<SerializationNetShelf>(text);
+            Assert.Equal(2, back.Tags.Count);
+            Assert.Equal(("t", "u"), (back.Tags[0].Text, back.Tags[1].Text));
+            Assert.Equal(("o", 1), (back.Owner.FirstName, back.Owner.ZipCode));
+            Assert.Null(JsonConvert.DeserializeObject<SerializationNetShelf>("{\"Owner\":null}").Owner);
+        }
     }
 }
